The SQL batches the shell prints are not reliably tied to the work that caused them. Batches logged while the shell starts show up under the first command, and never appear if no command is run. If the current company database is replaced while the shell is alive, batches are skipped or printed twice, because the position reached in one log is applied to another. Each batch should be printed once, in the form it has now, apart from the commands that did not cause it. People read this output to see what SQL a command runs.

The shell promises that after each command it prints the SQL batches logged since the previous one. What implements this is a single integer, `loggedLines`, and `PrintDatabaseLog`, which takes `CompanyDatabase.Current.Log`, skips that many entries, prints the rest and stores the new count. That is correct only while two things hold: everything in the log came from commands, and the log is always the same one. Neither is guaranteed by the code.

The first assumption breaks straight away. `Start` calls `StartAdministration` and `StartApplication` and then returns without printing the log. I know that the administration side performs a relations change during startup and prints its result, so it probably logs SQL there. With `loggedLines` still at zero, those batches wait until a command has run and then come out after it, as though that command had issued them.

Take a start that logs two batches, followed by a first command that logs one. Under the present lines `Start` prints none of them, and the first command is followed by three `sql` lines, two of which have nothing to do with it. If the input ends or quits before any command runs, the two startup batches never appear, because `Run` goes directly to `Koniec.` without looking at the log.

The second assumption concerns `CompanyDatabase.Current`. It is read afresh at every print, so the method already allows for the current database to change, yet the count it applies belongs to whichever database was current last time. Suppose database A has five batches, all printed, and a command logs a sixth on A and then puts database B in place, whose log holds three. The present code evaluates `Skip(5)` on three entries and prints nothing, then sets `loggedLines` to 3.

In that example four batches are lost: A's sixth and all three of B's. If B held seven, only its last two would be printed, which is worse in a way, since the output looks plausible. Going back to A later applies B's count to A's log, so with 3 remembered, A's fourth and fifth batches would be printed a second time. A reader has no means of noticing any of this from the output.

I see the cause as one thing, a position that is stored without what it is a position in, together with a log that is read only after commands. So I keep the count per database, in a dictionary from `CompanyDatabase` to the number of its printed batches, and I call the same print method at the points where work outside a command may have finished. The line format, two spaces, `sql` and the batch, stays as it is.

A smaller remedy would be to reset the count to zero whenever the current database differs from the last one. That fixes the first switch but not the return: A's entire log would be printed again when A becomes current a second time. Another would be to set the count to the log's length at the end of `Start`, so the first command looks clean. That hides the startup SQL altogether, and I would rather show it in its own place than lose it.

The per-database count alone still leaves A's sixth batch unprinted, since after the command only B is current. For that reason I also remember which database was current at the previous print. When it is no longer the current one, `PrintDatabaseLog` first prints what remains in the old log and then turns to the new one. In the example the output becomes A's sixth batch followed by B's three, which is also the order in which a command that works and then switches would be read.

There are three new moments for printing. The end of `Start` shows startup batches beneath the startup messages. Just before a command is executed, anything logged since the last print is flushed, so it lands ahead of that command's own output. Just before `Koniec.`, whatever is left is written, which matters when a `Run` call reaches its end without executing a command. When nothing is pending these calls write nothing, so an ordinary session gains no extra lines.

The flush before a command is not redundant with the one in `Start`. Tests in this program start a shell once and call `Run` on it separately, and a host is free to touch the database between those steps. With only the startup print, that work would again be charged to the next command. Calling it once at the top of `Run` would cover this case too, but not work done while the shell is waiting for its next line, so the later point is the better one.

Printing from `Start` brings a new risk: some callers only start the shell and never run a command. If one of them had no current database, reading `Current.Log` would throw where today nothing is read by `Start` itself. I therefore let a missing database mean that there is nothing to print. The same check covers the very first print, when there is no previous database yet. A side effect is that a command finishing with no current database no longer makes the print itself fail.

A log may also become shorter than the remembered count, if something empties it. At present `Skip` then passes over every entry in the shorter log at the next print, and the count is set to that shorter length, so those entries are never printed. I treat a count larger than the log as a sign that it began again and print from its start: with five printed and two entries now present, both are shown. A log that is emptied and refilled to the old length or beyond between two prints cannot be told apart by length, and I accept that limit.

Some consequences are worth stating. The dictionary keeps every database the shell has printed from alive for as long as the shell lives, which seems acceptable for a console session. A database met for the first time has its whole log printed, just as the first print behaves today. If a single command passes through several databases, only the one it began with and the one it ended with are read. `loggedLines` is private, but the class is partial, so it still has to be checked that no other part reads it.

A test should build a shell over a database, start it, and check that the startup batches are in the output before any command is run and are not repeated after the first one. A second should register a command that logs on the current database, replaces it with another that already has batches, and expect each batch exactly once, old database first. Switching back and logging one more batch should then print only that one. Finally, a run with only `quit` should print batches logged after `Start`, ahead of `Koniec.`.

@@ -3,7 +3,9 @@
  * argument, or creates an empty one, reads Settings from the app config, and builds a Shell. Start
  * runs the administration side before the application side. Run then reads commands one line at a
  * time, dispatches the first word through the Commands dictionary filled by the partial parts, and
- * after each command prints the SQL batches the database logged since the previous one.
+ * after each command prints the SQL batches logged while it ran. Batches logged outside a command,
+ * by the start or between two commands, are printed before the next command runs, so they are not
+ * taken for its work. Printed batches are counted for each database separately.
  */
 namespace Forte.Start
 {
@@ -63,7 +65,17 @@
   public partial class Shell
   {
     private readonly TextWriter output;
-    private int loggedLines;
+
+    /// <summary>
+    /// How many batches of each database's log have been printed. The count is kept per database,
+    /// because a position in one log says nothing about another.
+    /// </summary>
+    private readonly Dictionary<CompanyDatabase, int> printedBatches = new Dictionary<CompanyDatabase, int>();
+
+    /// <summary>
+    /// The database that was current at the previous print; null before the first one.
+    /// </summary>
+    private CompanyDatabase lastDatabase;
 
     public Shell(Settings settings, TextWriter output)
     {
@@ -86,6 +98,10 @@
       // before the application modules load.
       StartAdministration();
       StartApplication();
+
+      // Batches logged by the start belong to the start; left for later, they would come out under
+      // the first command, or not at all when no command is run.
+      PrintDatabaseLog();
     }
 
     public int Run(TextReader input)
@@ -113,6 +129,10 @@
           continue;
         }
 
+        // Anything logged since the last print was not caused by this command, so it goes out
+        // before the command writes its own output.
+        PrintDatabaseLog();
+
         try
         {
           command(words.Skip(1).ToArray());
@@ -127,6 +147,8 @@
         PrintDatabaseLog();
       }
 
+      // The input may end without a single command; batches still waiting are printed here.
+      PrintDatabaseLog();
       Print("Koniec.");
       return 0;
     }
@@ -136,18 +158,54 @@
       output.WriteLine(text);
     }
 
-    /// <summary>Wypisuje partie SQL zapisane w bazie firmy od ostatniego polecenia.</summary>
+    /// <summary>
+    /// Wypisuje partie SQL, których jeszcze nie wypisano: najpierw resztę z bazy bieżącej przy
+    /// poprzednim wypisaniu, potem partie z bazy bieżącej teraz.
+    /// </summary>
     private void PrintDatabaseLog()
     {
-      var log = CompanyDatabase.Current.Log;
-      foreach (var batch in log.Skip(loggedLines))
+      var current = CompanyDatabase.Current;
+
+      // When the current database has been replaced, batches logged before the switch are still in
+      // the previous database's log. They are the older ones, so they are printed first.
+      if (!ReferenceEquals(lastDatabase, current))
+      {
+        PrintNewBatches(lastDatabase);
+      }
+
+      PrintNewBatches(current);
+      lastDatabase = current;
+    }
+
+    /// <summary>Wypisuje z dziennika podanej bazy tylko partie jeszcze niewypisane.</summary>
+    private void PrintNewBatches(CompanyDatabase database)
+    {
+      // There is no previous database before the first print, and a shell may be started with no
+      // current one; either way there is nothing to print.
+      if (database == null)
+      {
+        return;
+      }
+
+      var log = database.Log;
+
+      // A database seen for the first time has no entry, which leaves printed at 0.
+      printedBatches.TryGetValue(database, out var printed);
+
+      // A log shorter than the count has been started again, so all of it is new.
+      if (printed > log.Count)
+      {
+        printed = 0;
+      }
+
+      foreach (var batch in log.Skip(printed))
       {
         Print("  sql " + batch);
       }
 
-      // Remembers how many batches have been printed; for example, with 5 logged and loggedLines
-      // 3, only batches 4 and 5 are shown.
-      loggedLines = log.Count;
+      // Remembers how many batches of this database have been printed; for example, with 5 logged
+      // and 3 printed before, only batches 4 and 5 are shown.
+      printedBatches[database] = log.Count;
     }
 
     partial void StartAdministration();
